In the R67 protection settings window, the states that depend on other settings are worked out at two different times. The enabled state of the general switch, and the enabled or visible states of the level switch, the AЧР/ЧАПВ blocking and the voltage source entries, are fixed once at construction. Only the motor-start blocking switch and the current-circuit fault options are refreshed on cancel. The motor-start blocking switch is also refreshed only on the first bus, so on multi-bus devices it behaves differently from bus to bus. Every derived state should be recomputed together, for every bus and level, whenever the window refreshes.

The view model builds its activation boxes in InitObject and bakes several derived states into the ParamViewModel initializers there. V0 gets IsEnabled from mVG.IsEnabled(). Each level's V1 gets IsEnabled from mVG.IsEnabledLevel(bus). V27 gets IsVisible from mFileData.LogicControl.V1[bus].Value != 0. V30 gets IsEnabled from the IsEnabledLevelByBBVT and IsEnabledLevelByCLVT pair. After that, nothing ever touches these states again. CancelModel, which runs once from the constructor and presumably again whenever the user cancels, only calls UpdateBlockingWhileStartingEngineIsEnabled and UpdateConfirmationOptionItemsSource.

This gives two classes of derived state: one frozen at construction and one refreshed on every cancel. The split has no reason I can find in the code. Both classes read the working R67 or the surrounding file data in the same way. If any of the frozen predicates reads values of the working copy, which seems likely for methods named IsEnabled and IsEnabledLevel on mVG, then after base.CancelModel restores the values those states can disagree with what is on screen.

The second problem is plainly in the lines. UpdateBlockingWhileStartingEngineIsEnabled loops over levels only and writes ActivateBoxList[0]. Its own comment admits that V28 entries of other buses are left as they were. Yet InitObject makes V28 visible on every bus under the same IsRpa1 || IsRpa3 condition and calls SetVisible(nameof(R67.V28)) once per bus. IsEnabledBlockingWhileStartingEngine takes no arguments, so its answer cannot differ between buses.

Take a two-bus file with IsRpa1 set and IsEnabledBlockingWhileStartingEngine returning false. Today bus 1's V28 entries are disabled. Bus 2's entries keep whatever they had when constructed, which is probably enabled. So one bus lets the user edit a switch that the other bus forbids. With the change, the value is read once and written to the V28 entry of every bus and level, and both buses show the switch disabled.

I want one place that recomputes every derived state, and CancelModel is that place. It already runs during construction, right after InitObject, so moving the construction-time states there leaves the first display unchanged. It also keeps them in step with restored values on every later cancel. InitObject keeps only what truly never changes for a given file: the ItemsSource lists, V28's visibility (which depends solely on the IsRpa flags and must be set before SetVisible runs), and the V3 option clones.

CancelModel then calls, in order, a refresh of the general switch, a per-bus and per-level refresh of V1, V27 and V30, the V28 refresh, and the V3 options refresh. All of them come after base.CancelModel, so anything they read from the working model already holds the restored values.

For V0 I do not want to rely on looking it up in the view model's own ParameterDictionary by key. That dictionary's indexer is only probably keyed by parameter name; the code here only ever adds to it and enumerates its Values. Instead I keep a private reference to the V0 ParamViewModel in a field next to mVG. InitObject creates it, adds it to ParameterDictionary exactly as before, and the refresh sets its IsEnabled. The order of mParameterListView does not change, because the dictionary still holds the same single entry when its values are appended.

For the level entries I use the per-level dictionaries, which are already indexed by name in this file. I switch the keys from the literals "V28" and "V3" to nameof(R67.…), matching the SetVisible call, so every key follows the model's member names. The new level refresh reads the three per-bus predicates once per bus, because none of them takes a level, and applies them to every level. That is the same values the initializers computed, only recomputed.

UpdateConfirmationOptionItemsSource keeps its behaviour but stops spelling out the VR27 and VR47 conditions twice. Two small private helpers, IsVR27Active(bus) and IsVR47Active(bus), each keep the null check first so a file without that protection never reads its parameters. The method evaluates them once per bus, outside the level loop. Option 1 gets the first, option 2 the second, and option 3 their disjunction.

Take a bus where VR27 exists with V0 and V1[bus][0] on and VR47 is null. Options 1 and 3 are enabled and 2 disabled, exactly as today. Item 0 is still never changed, and the list still needs at least four items.

I considered an alternative: reacting to every property change so the states update live. That needs the shared ParameterList_PropertyChanged handler from the base class, whose contract this class does not define. It would also be a behaviour change well beyond unifying the refresh. Keeping both public update methods, with their names unchanged, is deliberate. The control behind this view model only reaches it through DataContext, and other code may call those methods directly.

There are edge cases. With a single bus, the V28 refresh runs one bus iteration and behaves as today. For files without IsRpa1 or IsRpa3, V28 still keeps its construction-time enabled state, as its comment says. V27's visibility now gets set after the entry is added rather than in its initializer. That is fine if, as seems likely, ParamViewModel raises change notification for IsVisible the way it evidently does for IsEnabled, which the existing V28 refresh already sets after construction. This still has to be checked for IsVisible specifically.

The file header and the comments that describe CancelModel's two refreshes and the bus-0-only behaviour become false, so I rewrite them. I also note at V0 and at V1, V27 and V30 where their states now come from. SetSupportedCulture, GetV12ItemsSource and the group boxes are untouched.

A test should build a two-bus R67 view model for an IsRpa1 file with IsEnabledBlockingWhileStartingEngine false and check that both buses' V28 entries are disabled after construction. It should check that V1, V27 and V30 carry the same states as before for a representative file. It should then change a value, call CancelModel, and confirm that the derived states match the restored values. It should also check that the V3 options for the VR27-only case come out as enabled, disabled, enabled for indexes 1 to 3.

@@ -3,8 +3,9 @@
  * VR67. InitObject wraps the working copy's parameters in ParamViewModel entries, grouped into a
  * shared dictionary, per-bus activation boxes with one set per level, and per-group, per-bus
  * setting boxes. Each wrapper is also appended to mParameterListView for InitParameterDictionary.
- * CancelModel then refreshes which V28 entries are enabled and which V3 options can be chosen,
- * both derived from the file data, and SetSupportedCulture labels the group boxes. The V12 options
+ * InitObject sets only what never changes for the file; CancelModel then recomputes every derived
+ * state in one pass: V0's enabled state, the V1, V27, V30 and V28 states of every bus and level,
+ * and which V3 options can be chosen. SetSupportedCulture labels the group boxes. The V12 options
  * offered depend on which IsRpa flag the file data sets.
  */
 using VALMELIX.CommonViewModels;
@@ -32,6 +33,12 @@
         private readonly R67 mVG;
 
         /// <summary>
+        /// View model of the general V0 switch, kept so UpdateCommonIsEnabled can refresh its
+        /// enabled state without looking it up.
+        /// </summary>
+        private ParamViewModel mV0ViewModel;
+
+        /// <summary>
         /// Инициализирует свойства объекта данными из конфигурации.
         /// </summary>
         /// <param name="parameterListModel">Список моделей параметров из конфигурации.</param>
@@ -39,7 +46,9 @@
         protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
         {
             // Общие настройки
-            ParameterDictionary.Add(new ParamViewModel(mVG.V0) { IsEnabled = mVG.IsEnabled() });
+            // Its enabled state is set on every CancelModel by UpdateCommonIsEnabled.
+            mV0ViewModel = new ParamViewModel(mVG.V0);
+            ParameterDictionary.Add(mV0ViewModel);
 
             // V0 is the only entry so far, so it comes first in mParameterListView.
             mParameterListView.AddRange(ParameterDictionary.Values);
@@ -62,15 +71,17 @@
                 for (int level = 0; level < mVG.LevelCount; level++)
                 {
                     // Включить ступень
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V1[bus][level]) { IsEnabled = mVG.IsEnabledLevel(bus) });
+                    // V1, V27 and V30 get their enabled or visible states from UpdateLevelStates,
+                    // which CancelModel runs after every restore.
+                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V1[bus][level]));
                     // Ток срабатывания защиты ступени
                     ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V2[bus][level]));
                     // Разрешить действие защиты по ненаправленному сигналу третьей гармоники
                     ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V9[bus][level]));
                     // Блокировка при АЧР или ЧАПВ
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V27[bus][level]) { IsVisible = mFileData.LogicControl.V1[bus].Value != 0 });
+                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V27[bus][level]));
                     // Для действия ступени напряжение
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V30[bus][level]) { ItemsSource = mAppText.CommonData.VoltageSourceItemsSource, IsEnabled = mVG.IsEnabledLevelByBBVT(bus) && mVG.IsEnabledLevelByCLVT(bus) });
+                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V30[bus][level]) { ItemsSource = mAppText.CommonData.VoltageSourceItemsSource });
                     // Блокировка при пуске двигателей
                     ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V28[bus][level]) { IsVisible = mFileData.IsRpa1 || mFileData.IsRpa3 });
                     // Неисправность в схеме токов
@@ -141,8 +152,12 @@
         {
             base.CancelModel();
 
-            // Both refreshes index ActivateBoxList, so they depend on InitObject having run, and
-            // they come after base.CancelModel restores values.
+            // All derived states are recomputed here together. Every refresh but
+            // UpdateCommonIsEnabled indexes ActivateBoxList, so they depend on InitObject having
+            // run, and all of them come after base.CancelModel restores values, so states read
+            // from the working model follow the restored values.
+            UpdateCommonIsEnabled();
+            UpdateLevelStates();
             UpdateBlockingWhileStartingEngineIsEnabled();
             UpdateConfirmationOptionItemsSource();
         }
@@ -174,12 +189,15 @@
             // enabled state it got in InitObject.
             if (mFileData.IsRpa1 || mFileData.IsRpa3)
             {
-                for (int level = 0; level < mVG.LevelCount; level++)
-                {
-                    // Only bus 0's levels are updated, and each gets the same
-                    // IsEnabledBlockingWhileStartingEngine result; V28 entries of other buses are
-                    // left as they were.
-                    ActivateBoxList[0].LevelList[level].ParameterDictionary["V28"].IsEnabled = mVG.IsEnabledBlockingWhileStartingEngine();
+                // The result depends on neither bus nor level, so it is read once and applied to
+                // the V28 entry of every bus and level, as V28 is shown on every bus.
+                bool isEnabled = mVG.IsEnabledBlockingWhileStartingEngine();
+                for (int bus = 0; bus < mVG.BusCount; bus++)
+                {
+                    for (int level = 0; level < mVG.LevelCount; level++)
+                    {
+                        ActivateBoxList[bus].LevelList[level].ParameterDictionary[nameof(R67.V28)].IsEnabled = isEnabled;
+                    }
                 }
             }
         }
@@ -191,23 +209,73 @@
         {
             for (int bus = 0; bus < mVG.BusCount; bus++)
             {
+                // Both conditions depend on the bus only, so they are read once per bus.
+                bool isVR27Active = IsVR27Active(bus);
+                bool isVR47Active = IsVR47Active(bus);
                 for (int level = 0; level < mVG.LevelCount; level++)
                 {
                     // Reads V3's items as KeyValueViewModelBase; at least four are needed because
                     // indexes 1 to 3 are set, and item 0 is never changed.
-                    List<KeyValueViewModelBase> ItemsSource = (from e in ActivateBoxList[bus].LevelList[level].ParameterDictionary["V3"].ItemsSource.Cast<KeyValueViewModelBase>() select e).ToList();
-
-                    // Option 1 follows VR27 and option 2 follows VR47. Each needs that protection
-                    // to exist, its V0 to be on, and V1[bus][0] to be on; the null check comes
-                    // first.
-                    ItemsSource[1].IsEnabled = mFileData.Protections.VR27 != null && mFileData.Protections.VR27.V0.Value && mFileData.Protections.VR27.V1[bus][0].Value;
-                    ItemsSource[2].IsEnabled = mFileData.Protections.VR47 != null && mFileData.Protections.VR47.V0.Value && mFileData.Protections.VR47.V1[bus][0].Value;
-                    // Option 3 is enabled when either condition holds, e.g. VR27 on for this bus
-                    // with VR47 null enables options 1 and 3 and disables 2.
-                    ItemsSource[3].IsEnabled = (mFileData.Protections.VR27 != null && mFileData.Protections.VR27.V0.Value && mFileData.Protections.VR27.V1[bus][0].Value) ||
-                                               (mFileData.Protections.VR47 != null && mFileData.Protections.VR47.V0.Value && mFileData.Protections.VR47.V1[bus][0].Value);
-                }
-            }
+                    List<KeyValueViewModelBase> ItemsSource = (from e in ActivateBoxList[bus].LevelList[level].ParameterDictionary[nameof(R67.V3)].ItemsSource.Cast<KeyValueViewModelBase>() select e).ToList();
+
+                    // Option 1 follows VR27, option 2 follows VR47 and option 3 is enabled when
+                    // either is, e.g. VR27 on for this bus with VR47 null enables options 1 and 3
+                    // and disables 2.
+                    ItemsSource[1].IsEnabled = isVR27Active;
+                    ItemsSource[2].IsEnabled = isVR47Active;
+                    ItemsSource[3].IsEnabled = isVR27Active || isVR47Active;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Обновляет доступность общих настроек.
+        /// </summary>
+        public void UpdateCommonIsEnabled()
+        {
+            mV0ViewModel.IsEnabled = mVG.IsEnabled();
+        }
+
+        /// <summary>
+        /// Обновляет доступность и видимость параметров включения ступеней на всех шинах.
+        /// </summary>
+        public void UpdateLevelStates()
+        {
+            for (int bus = 0; bus < mVG.BusCount; bus++)
+            {
+                // Each state depends on the bus only, so it is read once per bus and applied to
+                // every level.
+                bool isEnabledLevel = mVG.IsEnabledLevel(bus);
+                bool isLogicControlOn = mFileData.LogicControl.V1[bus].Value != 0;
+                bool isEnabledVoltageSource = mVG.IsEnabledLevelByBBVT(bus) && mVG.IsEnabledLevelByCLVT(bus);
+                for (int level = 0; level < mVG.LevelCount; level++)
+                {
+                    // Включить ступень
+                    ActivateBoxList[bus].LevelList[level].ParameterDictionary[nameof(R67.V1)].IsEnabled = isEnabledLevel;
+                    // Блокировка при АЧР или ЧАПВ
+                    ActivateBoxList[bus].LevelList[level].ParameterDictionary[nameof(R67.V27)].IsVisible = isLogicControlOn;
+                    // Для действия ступени напряжение
+                    ActivateBoxList[bus].LevelList[level].ParameterDictionary[nameof(R67.V30)].IsEnabled = isEnabledVoltageSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether VR27 exists, its V0 is on and V1[bus][0] is on.
+        /// </summary>
+        private bool IsVR27Active(int bus)
+        {
+            // The null check comes first, so a file without VR27 never reads its parameters.
+            return mFileData.Protections.VR27 != null && mFileData.Protections.VR27.V0.Value && mFileData.Protections.VR27.V1[bus][0].Value;
+        }
+
+        /// <summary>
+        /// Returns whether VR47 exists, its V0 is on and V1[bus][0] is on.
+        /// </summary>
+        private bool IsVR47Active(int bus)
+        {
+            // The null check comes first, so a file without VR47 never reads its parameters.
+            return mFileData.Protections.VR47 != null && mFileData.Protections.VR47.V0.Value && mFileData.Protections.VR47.V1[bus][0].Value;
         }
 
         /// <summary>
